When an ADVIA 360 message is not recognised as a result, the verbose log only says "Message type: None (not ORU_R01)". That hides whether no MSH segment was found or a header carried another message type, and which type it was. The message should say which case applies.

Today GetMessageType splits the message on separator and scans for header segments. It compares GetHeaderMessageType(record) directly with "ORU_R01". When nothing matches, it logs one fixed sentence, "Message type: None (not ORU_R01)". That text is misleading in one failure case. A payload with no MSH segment at all, for example a lone "OBX|1|TX|GLU||5.2", produces the same line as a well-formed header of another type. The text even implies that a header was found and checked. Someone reading the verbose log of an unrecognised transmission cannot tell which happened, and cannot see what type the analyzer actually sent.

I want the None diagnostic to name the case. When no header segment is present, it should say so. When a header is present, it should quote the message type that was read from it. I keep the header type in a local variable and set a flag when a header is seen. Then the final log can branch on the flag. I prefer a separate boolean over testing the stored type for null. GetHeaderMessageType may return null or empty for a malformed header, and that case should still read as "header found" rather than "no MSH". GetHeaderMessageType is still called exactly once per header segment, and the ORU_R01 comparison is unchanged. The return value, the break on the first ORU_R01 and the log category all stay the same, so only the verbose text differs.

If a message has several headers and none is ORU_R01, the last type seen is the one reported. That is enough for diagnosis, and I say "MSH message type" so it is clear where the value comes from. A test should pin down three things. A message without a header returns None with the "no MSH segment found" wording. A header whose type reads as, say, QRY_Q02 returns None and the log quotes 'QRY_Q02'. An ORU_R01 header still returns Result and logs only "Message type: Result (ORU_R01)".

As an example, "OBX|1|TX|GLU||5.2" currently logs "Message type: None (not ORU_R01)". It will log "Message type: None (no MSH segment found)".

@@ -130,12 +130,16 @@
             LogVerbose(VerboseCategory.DataParsing, "Siemens ADVIA 360 - Determining message type from MSH segment");
 
             RequestType type = RequestType.None;
+            bool headerFound = false;
+            string headerType = "";
             string[] records = Message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             foreach (string record in records)
             {
                 if (GetRecordType(record) == HeaderRecordType)
                 {
-                    if (GetHeaderMessageType(record) == "ORU_R01")
+                    headerFound = true;
+                    headerType = GetHeaderMessageType(record);
+                    if (headerType == "ORU_R01")
                     {
                         type = RequestType.Result;
                         LogVerbose(VerboseCategory.DataParsing, "Message type: Result (ORU_R01)");
@@ -146,7 +150,14 @@
 
             if (type == RequestType.None)
             {
-                LogVerbose(VerboseCategory.ValidationCheck, "Message type: None (not ORU_R01)");
+                if (!headerFound)
+                {
+                    LogVerbose(VerboseCategory.ValidationCheck, "Message type: None (no MSH segment found)");
+                }
+                else
+                {
+                    LogVerbose(VerboseCategory.ValidationCheck, $"Message type: None (MSH message type '{headerType}' is not ORU_R01)");
+                }
             }
 
             return type;
